The model selection screen lets the user flip and rotate the loaded model but gives no way to change its size. The scale is always 1, and the only thing that touches it is Reset. Models exported in other units (millimetres, metres, inches) can show up far too large or too small to check before pressing Continue. The top-left control area should also let the user make the model bigger or smaller in steps, within sensible limits, and show the current scale. Reset should still return the scale to 1.

Today the top-left area has one row of flip buttons at y 25 and one row of rotation buttons at y 60. Both use the same three-column layout at areaW*0, 0.33 and 0.66, each column 0.32 wide. Under them sits a Reset button whose position depends on areaH. The dialog already has a `rescale` field, and OnGUI copies it into `objLoader.transform.localScale` on every pass. Its doc comment says plainly that only Reset changes it, and only back to 1. The section comment "BUTTONS - scale / Rotation / Flip etc..." promises a scale control, but none exists. So the plumbing for a uniform scale is in place and the control is missing. A model in the wrong units cannot be brought to a viewable size on this screen.

Because the scale is reapplied on every GUI pass, changing `rescale` is enough. Nothing needs reloading, unlike the flips, which have to call `objLoader.Load` because they are applied while parsing. That makes scaling work like the rotations: it only changes the transform. I will add a third row of buttons at y 95, in the same three columns. The left one shrinks, the right one grows, and a label in the middle shows the current scale as a whole percentage, so the user can see where they are without guessing.

I am choosing multiplicative steps over additive ones. A fixed step such as 0.1 would be far too coarse near zero and painfully slow for a model that is a thousand times too big. Multiplying by 1.25 on the way up and dividing by 1.25 on the way down gives even visual steps at any size. A small private helper will multiply `rescale` by a factor and clamp it with `Mathf.Clamp` between a minimum of 0.05 and a maximum of 20. Mathf comes from UnityEngine, which the file already imports. The clamp stops the scale from collapsing to zero, where the model vanishes and there is nothing left to rotate, and from growing without bound. The step and the limits become private constants next to `rescale`, so they are easy to tune.

Some example values. Starting at 1, one press of the grow button gives 1.25 and the label reads "125%". A second press gives 1.5625 and the label reads "156%". One press of the shrink button from 1 gives 0.8, shown as "80%". Under the present code every one of these presses is impossible and the scale stays at 1.

At the limits: growing from 1, thirteen presses reach about 18.19. The fourteenth would reach about 22.7 and is clamped to 20. Shrinking from 20 then gives 16, not 18.19, so the path back does not retrace the same values exactly. That is acceptable because Reset always returns to exactly 1. Shrinking from 1, thirteen presses reach about 0.055 and the fourteenth is clamped to 0.05. Once a limit is reached, further presses in that direction leave the value unchanged.

Reset already sets `rescale = 1` and writes the scale, so it needs no change. Continue does not save the scale, and I am leaving it that way. The scale is a viewing aid on this screen and is not part of the saved settings, so nothing in SettingsControl or the stored format is affected. The `allowContinue` field, which the OBJ loader sets by name, stays as it is. So do the public `Output` method and the `directoryPath` field.

On layout, the new row occupies y 95 to 125. Reset starts at about 0.2747 of the screen height (0.47 × 0.58437). On screens shorter than about 455 pixels the row may overlap Reset. The rotation row already comes close to that on very small screens, so I accept it rather than rework the whole area.

Some comments need updating to stay true: the doc comment on `rescale`, which would otherwise still claim only Reset changes it, and the file header, which lists the controls and says rotations only turn the transform. A test should check that one grow press from 1 gives 1.25, that one shrink press gives 0.8, that repeated presses stop at exactly 20 and 0.05, and that Reset after scaling shows "100%" again.

@@ -1,10 +1,11 @@
 /*
  * Runs the model selection screen. On Start it finds the settings object and the OBJ loader by
  * name, loads a default model, and lists folders and .obj files from the last used directory.
- * OnGUI draws three areas: controls for flipping, rotating, resetting and continuing; a file
- * browser; and the loader's report text. Flip changes take effect by reloading the file, while
- * rotations only turn the loader's transform. Continue only appears once allowContinue has been
- * set from outside, and then saves the directory and loads the "texLoad" scene.
+ * OnGUI draws three areas: controls for flipping, rotating, scaling, resetting and continuing; a
+ * file browser; and the loader's report text. Flip changes take effect by reloading the file, while
+ * rotations and scaling only change the loader's transform. Continue only appears once
+ * allowContinue has been set from outside, and then saves the directory and loads the "texLoad"
+ * scene.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
 	private string[] dirs, files, shortdirs, shortfiles;
 	private string theMessage = string.Empty;
 	/// <summary>
-	/// Only Reset changes this, back to 1.
+	/// Changed in steps by the scale buttons, kept between rescaleMin and rescaleMax; Reset puts it
+	/// back to 1.
 	/// </summary>
 	private float rescale = 1.0f;
+	/// <summary>
+	/// Each scale button press multiplies or divides rescale by this step.
+	/// </summary>
+	private const float rescaleStep = 1.25f;
+	private const float rescaleMin = 0.05f;
+	private const float rescaleMax = 20.0f;
 	
 	public string directoryPath = string.Empty;
 	private string currentDirectory = "C:\\"; // current directory that we're browsing
@@ -40,6 +48,14 @@
 	/// </summary>
 	public void Output( string theOutput ){
 		theMessage = "\n" + theOutput;
+	}
+	
+	/// <summary>
+	/// Multiplies rescale by factor and keeps it inside the allowed range. OnGUI copies it to the
+	/// loader's transform on the next pass.
+	/// </summary>
+	private void ChangeScale( float factor ){
+		rescale = Mathf.Clamp( rescale * factor, rescaleMin, rescaleMax );
 	}
 	
 	// Use this for initialization
@@ -111,6 +127,15 @@
 			}
 			if(GUI.Button( new Rect(areaW*0.66f,60,areaW*0.32f,30), "Rot Z" )){
 				objLoader.transform.Rotate(0,0,90);
+			}
+			
+			// Scales in even steps, without reloading; the middle label shows the current scale.
+			if(GUI.Button( new Rect(0,95,areaW*0.32f,30), "Scale -" )){
+				ChangeScale( 1.0f / rescaleStep );
+			}
+			GUI.Label( new Rect(areaW*0.33f,95,areaW*0.32f,30), "Scale: " + Mathf.RoundToInt(rescale*100) + "%" );
+			if(GUI.Button( new Rect(areaW*0.66f,95,areaW*0.32f,30), "Scale +" )){
+				ChangeScale( rescaleStep );
 			}
 
 
